The Boss1 funnel's attack is over almost as soon as it arrives. It dives toward the player, firing homing shots, and the moment it gets three blocks above the player it turns and flies back to the boss. There is no moment of pressure near the player. The funnels should hover at that height for a short, adjustable time, keep following the player sideways and keep firing, and only then return. Horizontal following should also settle onto the player's position instead of wobbling back and forth by one step every frame.

Right now the funnel runs a three-state machine in `mode`: 0 waits at the boss's side, 1 dives toward the player, and 2 flies straight back to its home beside the boss. The boss starts an attack by clearing `isCalledOnce`. The funnel then switches to mode 1 and resets its firing counter `l`. In mode 1 it shifts `Xpos1` toward the player's screen x and lowers `Ypos1` by `j * 120 * Time.deltaTime * GameManager.block / 48` each frame. It fires homing `houdan2Prefab` shots whenever `l` passes `m / (Time.deltaTime * 120)`. As soon as `Ypos1 < TempPos.y + GameManager.block * 3` it sets `mode = 2`, so the attack's closest point to the player lasts exactly one frame.

That is the gap I want to close. The funnel's job is to harass the player, yet all of its shots happen on the way down and none while it is closest. I want a fourth state, mode 3, entered where mode 1 currently hands off to mode 2. In mode 3 the funnel holds three blocks above the player, follows the player, keeps shooting on the same rhythm, and returns only after a set time.

The second weakness shows up clearly once the funnel hovers. Horizontal tracking in mode 1 always moves a full step toward `TempPos.x`, and it never checks whether that step overshoots. With `GameManager.block` at 48 and a frame of 1/60 s, the step is 120/60 = 2 screen pixels. Take a funnel at x = 300 and a player at x = 301. The code sees 300 < 301 and moves to 302. The next frame it sees 302 > 301 and moves back to 300, and this repeats. During a dive that only lasts a moment it is hardly noticeable. While hovering over a still player it becomes a steady jitter. So I want a small helper that moves a value toward a target by at most a given step and lands exactly on the target when the remaining distance is no larger than the step. In the same example, the first frame then gives 301 and the funnel stays there. When the funnel and player already match, the old code did not move and the helper returns the target, which is the same value. Otherwise the mode 1 dive moves the same way as before.

I want to reuse that helper for the hover's vertical movement too. The player probably moves in two dimensions, and the hover point `TempPos.y + GameManager.block * 3` moves with the player. Snapping `Ypos1` straight to it would make the funnel teleport whenever the player moves up or down. Approaching it at the dive speed `j * sp`, where `sp` is the same 120-based horizontal step, keeps the hover consistent with how the funnel already moves.

The firing code needs to run in both mode 1 and mode 3. Copying the counter, `Instantiate`, the `homing = 1` assignment, the position conversion and the `PlayOneShot` call would create two copies that could drift apart. I'll move that block into a small method that takes the screen position to fire from and keeps its logic unchanged: the same `l++`, the same `Random.Range(1, 5)`, the same threshold against `m` and `Time.deltaTime`, and the same reset to 0. Both modes share the single field `l`, so the firing rhythm carries over from the dive into the hover rather than restarting.

The hover length becomes a public `float` in seconds next to `mode`, defaulting to 1.0, so it can be tuned per funnel or set from the boss. A private timer counts up by `Time.deltaTime` while hovering. I reset it when mode 1 hands off to mode 3. I deliberately do not reset it when `isCalledOnce` is cleared, so the timer always measures time spent in the hover itself. The timer is only advanced inside the existing `if (!pause0...pause)` branch, so pausing does not eat into the hover.

The exit conditions mirror mode 1. If `sentouki2` cannot be found, mode 3 falls back to mode 2, just as mode 1 does in its `else`. When the timer reaches `hoverTime`, the funnel switches to mode 2 and the existing return code takes it home. Mode 2 is untouched: it still moves in a straight line at 240-based speed and snaps to `Xpos2`, `Ypos2` before going back to 0.

I'm placing the mode 3 block between mode 1 and mode 2, just above the "ボスの横へ戻る" comment, and I keep the existing pattern of sequential `if` checks rather than an `else if` chain. That ordering means the frame in which mode 1 hands off also runs one hover step, and the frame in which the hover ends already starts the return. The current code behaves the same way, since mode 2 runs in the same frame that mode 1 sets it. On that handoff frame `Shoot` is called twice, so the counter gets one extra increment of 2 to 5, and a second bullet can come from it only if that increment reaches the threshold `m / (Time.deltaTime * 120)`. The funnel can also take two horizontal steps, and because the helper never overshoots, that is harmless.

One edge case is the boss clearing `isCalledOnce` again while a funnel is hovering. The existing start code forces `mode = 1` and resets `l`. Since the funnel is already below the hover threshold, mode 1 hands straight back to mode 3 with a fresh timer, so a retrigger extends the hover. That fits the existing behaviour, where a retrigger during the return also restarts the dive from wherever the funnel is, and I don't want to change how the boss's trigger works here. If `hoverTime` is set to 0 or below, the hover lasts a single frame and the funnel behaves almost exactly as it does today, which is a handy way to turn the feature off.

The `j` descent factor is an `int` taken from `GameManager.fallspeed`, so `j * sp` is a float step. If `j` were ever 0, the dive would never reach the threshold anyway, so the hover's vertical approach being frozen in that case adds no new failure. `TempPos` and `sp` are declared inside mode 3's own block. They sit in sibling scopes to the ones in mode 1 and mode 2, so C# accepts the repeated names.

Some comments need updating. The class summary currently says the funnel fires on the way down and then returns, and the `mode` comment lists only three states. Both become false, so I'll extend them. The comment inside mode 1 saying it returns at three blocks above the player also has to say that it starts hovering there instead.

Nothing outside the class needs to change. The funnel is built from code and the boss sets `posi` and clears `isCalledOnce`. Those fields keep their names and meanings, and `mode` keeps values 0 to 2 with the same meanings. The only observable differences are the hover phase, the new tunable field and the smoother tracking.

A test should check that a funnel started from mode 0 with a still player enters mode 3 once `Ypos1` drops below the player's screen y plus three blocks. It should check that the funnel stays in mode 3 for `hoverTime` seconds of unpaused time and fires homing shots during it. It should check that the funnel then switches to mode 2 and ends at its side position in mode 0. A second case should put the player one pixel off the funnel's x with a 2-pixel step and confirm `Xpos1` lands on the player's x and stays there. A third case should remove `sentouki2` mid-hover and confirm the funnel switches to mode 2 that frame.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Boss1のファンネルのコントロールクラス
 /// ボスの横(posi 1:左, 2:右)に4ブロック離れて付き、ボスがモード2でisCalledOnceを消すと
-/// 自機へ降下して弾を撃ち、ボスの横へ戻る。ボスがいなくなったら消える。
+/// 自機へ降下して弾を撃ち、自機の3ブロック上でhoverTime秒滞空して追尾しながら撃ち続け、
+/// ボスの横へ戻る。ボスがいなくなったら消える。
 /// </summary>
 public class FunnelControl : MonoBehaviour
 {
@@ -14,8 +15,11 @@
     public int posi = 1;
     //ボスがfalseにしたら攻撃を1回する
     public bool isCalledOnce = true;
-    //0:待機 1:降下 2:帰還
+    //0:待機 1:降下 2:帰還 3:滞空
     public int mode;
+    //自機の上で滞空する時間(秒)
+    public float hoverTime = 1.0f;
+    float hoverTimer;
 
     GameObject boss1;
     int l;
@@ -77,23 +81,40 @@
                 if (sentouki != null)
                 {
                     Vector3 TempPos = Camera.main.WorldToScreenPoint(sentouki.GetComponent<Transform>().position);
-                    if (Xpos1 > TempPos.x) Xpos1 -= 120 * Time.deltaTime * GameManager.block / 48;
-                    else if (Xpos1 < TempPos.x) Xpos1 += 120 * Time.deltaTime * GameManager.block / 48;
+                    Xpos1 = Approach(Xpos1, TempPos.x, 120 * Time.deltaTime * GameManager.block / 48);
                     Ypos1 -= j * 120 * Time.deltaTime * GameManager.block / 48;
 
-                    l++;
-                    l += Random.Range(1, 5);
-                    if (l >= m / (Time.deltaTime * 120))
+                    Shoot(Xpos1, Ypos1);
+
+                    //自機の3ブロック上まで来たら滞空する
+                    if (Ypos1 < TempPos.y + GameManager.block * 3)
                     {
-                        GameObject houdan = Instantiate(houdan2Prefab);
-                        houdan.GetComponent<Houdan2Control>().homing = 1;
-                        houdan.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Xpos1, Ypos1, 100f));
-                        audioSource.PlayOneShot(hougekiSE);
-                        l = 0;
+                        mode = 3;
+                        hoverTimer = 0f;
                     }
+                }
+                else
+                {
+                    mode = 2;
+                }
+            }
 
-                    //自機の3ブロック上まで来たら戻る
-                    if (Ypos1 < TempPos.y + GameManager.block * 3) mode = 2;
+            //自機の3ブロック上で滞空し、追尾しながら撃つ
+            if (mode == 3)
+            {
+                sentouki = GameObject.Find("sentouki2");
+                if (sentouki != null)
+                {
+                    Vector3 TempPos = Camera.main.WorldToScreenPoint(sentouki.GetComponent<Transform>().position);
+                    float sp = 120 * Time.deltaTime * GameManager.block / 48;
+                    Xpos1 = Approach(Xpos1, TempPos.x, sp);
+                    Ypos1 = Approach(Ypos1, TempPos.y + GameManager.block * 3, j * sp);
+
+                    Shoot(Xpos1, Ypos1);
+
+                    //滞空時間が過ぎたら戻る
+                    hoverTimer += Time.deltaTime;
+                    if (hoverTimer >= hoverTime) mode = 2;
                 }
                 else
                 {
@@ -124,4 +145,26 @@
             transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Xpos1, Ypos1, 100f));
         }
     }
+
+    //目標値へstepずつ近づける(行き過ぎない)
+    float Approach(float cur, float target, float step)
+    {
+        if (Mathf.Abs(target - cur) <= step) return target;
+        return cur + Mathf.Sign(target - cur) * step;
+    }
+
+    //一定間隔でホーミング弾を撃つ
+    void Shoot(float x, float y)
+    {
+        l++;
+        l += Random.Range(1, 5);
+        if (l >= m / (Time.deltaTime * 120))
+        {
+            GameObject houdan = Instantiate(houdan2Prefab);
+            houdan.GetComponent<Houdan2Control>().homing = 1;
+            houdan.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 100f));
+            audioSource.PlayOneShot(hougekiSE);
+            l = 0;
+        }
+    }
 }
